A ProgressBar stops telling the truth once its value goes past Maximum: 150 of 100 looks exactly like 100 of 100, so someone who has used more than an allowance sees merely a full bar. We want callers to be able to set an OverflowColor. The bar then stands for the whole value, with the part beyond Maximum drawn in that colour and the border between the two marking the limit. This must also work when Maximum is 0. The overshoot should be readable as Overflow, so display texts can mention it. Bars without the colour must look as they do today.

The layout works out the width of the coloured fill from Math.Min( value, maximum ), so every value at or above the maximum yields the same rectangle. The summary on Maximum says as much: a larger value fills the bar. That is a sensible default for a percentage, but it throws away information when the maximum is an allowance that can be exceeded. The usage viewer has a voice bar with a Value of 93 and a Maximum of 120, which is the kind of bar where going over is the very thing the user needs to notice.

Take a bar 204 wide, which leaves 200 between the two-pixel margins. With Maximum at 100 and a value of 100, the present expression gives 200 * 100 / 100, so 200. With a value of 150 the minimum brings it back to 100 and the result is 200 again. Nothing in the fill distinguishes the two. The text could, but the class only writes it when DisplayValue is set, and even then the reader has to know the maximum to interpret the number.

I consider simply switching the fill to a warning colour when the value is too large. That is smaller, but it only says that the limit was passed and not by how much, and 101 would look as bad as 300. Drawing past the right margin is no option either, since the bar has a fixed frame. What carries the most meaning is to let the full length stand for the value once it exceeds the maximum, and to split that length at the limit. The overshoot is then visible as a share of the whole.

This has to be opt-in. Other callers, such as the file explorer, create bars and append a percent sign to the text, and they have not asked for a rescaled bar. So the switch is the colour itself: OverflowColor starts as Color.Empty, and as long as it is empty the fill is calculated as before. A separate boolean beside the colour would allow the odd state of being switched on with nothing to paint with, so I prefer the single property.

For the drawing I add a second BackgroundShape next to the existing fill and put it in Shapes between the fill and the text, so that the text stays on top of both. Two adjoining rectangles are simpler than one shape under the other, and they also stay right if somebody picks a translucent colour. When there is nothing beyond the limit, the second rectangle gets width 0, which is what the fill itself already gets for a value of 0, so the shape should cope with it.

Under the new lines the same 204 wide bar with OverflowColor set and a value of 150 gets a fill of 200 * 100 / 150, which is 133 in integer division. The overflow rectangle starts at 2 + 133 and takes the remaining 67, so together they still cover exactly 200. With 93 of 120 the value is within the limit and the fill is 200 * 93 / 120, so 155, whether or not the colour is set. At exactly 100 of 100 the fill is 200 and the overflow width 0, so an animated value crossing the limit does not make the bar jump.

Rounding works in our favour. Because the limit is strictly smaller than the value in this case, rounding down always leaves the fill at least one pixel short of a positive length, so even a tiny excess shows a sliver of the second colour. The multiplication uses the length times the limit, which is the same product a full bar needs today, so large values bring no new risk of exceeding the integer range there.

A Maximum of 0 deserves its own thought. At present the conditional returns 0 for any maximum that is not positive, and an uncoloured bar has to keep that. With OverflowColor set, however, an allowance of nothing with some usage is entirely overshoot, and the formula gives a fill of 0 and an overflow over the full length. I treat a negative maximum as 0, otherwise the fill width would turn negative. The division by the value is safe, since that branch is only reached when the value is greater than a limit of at least 0.

The amount beyond the maximum is worth exposing as Overflow. The layout needs it anyway to decide whether to split, and a GetDisplayText handler receives the bar as sender, so it can write the excess without repeating the calculation. It is independent of the colour, because the number is true regardless of how the bar is painted. The text passed to the handler stays the plain value. Assigning OverflowColor has to request a new layout, as the rectangles depend on it. The summaries of the class and of Maximum also need to say what happens with the colour set.

Tests should pin down the unset case first: 100 and 150 of 100 give the same full fill and an empty second rectangle. With the colour set, they should cover a value below, at and just above the maximum, check that both widths add up to the inner length, and include a Maximum of 0 with a value of 0 and of 5. Overflow should be 50 for 150 of 100 and 0 for 93 of 120. How the shapes can be reached from a test still has to be checked.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A bar filled in its color as far as Value goes from 0 to Maximum, with the value written on it
     /// when DisplayValue is set; GetDisplayText may change that text.
+    /// With an OverflowColor set, a value beyond Maximum splits the bar at the limit: the part up to
+    /// Maximum keeps the color of the bar, the rest is filled in OverflowColor.
     /// </summary>
     public class ProgressBar : Control
     {
         private readonly BackgroundShape fill = new BackgroundShape();
+        private readonly BackgroundShape overflowFill = new BackgroundShape();
         private readonly StringShape text = new StringShape() { Alignment = Alignment.Center, LineAlignment = Alignment.Center, Color = Color.Black };
         private int value;
         private int maximum = 100;
+        private Color overflowColor = Color.Empty;
         private IntAnimation animation;
 
         public event EventHandler<DisplayTextEventArgs> GetDisplayText;
@@ -24,6 +28,7 @@
         {
             ReadOnly = true;
             Shapes.AddLast( fill );
+            Shapes.AddLast( overflowFill );
             Shapes.AddLast( text );
         }
 
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The value of a full bar, 100 unless set; a larger value fills the bar.
+        /// The value of a full bar, 100 unless set; a larger value fills the bar. With an OverflowColor
+        /// set, the full bar stands for the larger value instead and Maximum is the limit marked in it.
         /// </summary>
         public int Maximum
         {
@@ -51,6 +57,33 @@
                 maximum = value;
                 Invalidate( InvalidationFlag.Layout );
             }
+        }
+
+        /// <summary>
+        /// The color of the part of the value beyond Maximum. Color.Empty, the default, does not
+        /// show that part.
+        /// </summary>
+        public Color OverflowColor
+        {
+            get { return overflowColor; }
+            set
+            {
+                overflowColor = value;
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
+
+        /// <summary>
+        /// How far Value lies beyond Maximum, 0 as long as it does not; a negative Maximum counts as 0.
+        /// </summary>
+        public int Overflow
+        {
+            get { return Math.Max( 0, value - Math.Max( 0, maximum ) ); }
+        }
+
+        private bool ShowsOverflow
+        {
+            get { return !overflowColor.IsEmpty && Overflow > 0; }
         }
 
         /// <summary>
@@ -65,6 +98,18 @@
             animation.InvokeAsync();
         }
 
+        /// <summary>
+        /// The part of the length that is filled in the color of the bar.
+        /// </summary>
+        private int GetFilledLength( int length )
+        {
+            int limit = Math.Max( 0, maximum );
+            // Rounded down, so that even the smallest overflow keeps a pixel.
+            if ( ShowsOverflow )
+                return length * limit / value;
+            return limit > 0 ? length * Math.Min( value, limit ) / limit : 0;
+        }
+
         protected override Shape CreateDefaultBackground()
         {
             return new ProgressBarShape();
@@ -73,8 +118,12 @@
         protected override void OnLayout()
         {
             base.OnLayout();
+            int length = Width - 4;
+            int filled = GetFilledLength( length );
             fill.Color = Color;
-            fill.Bounds = new Rectangle( 2, 2, maximum > 0 ? ( Width - 4 ) * Math.Min( value, maximum ) / maximum : 0, Height - 4 );
+            fill.Bounds = new Rectangle( 2, 2, filled, Height - 4 );
+            overflowFill.Color = overflowColor;
+            overflowFill.Bounds = new Rectangle( 2 + filled, 2, ShowsOverflow ? length - filled : 0, Height - 4 );
             DisplayTextEventArgs e = new DisplayTextEventArgs() { Text = value.ToString() };
             if ( GetDisplayText != null )
                 GetDisplayText( this, e );
